The solver can only build every column of the orthogonal matrix. A caller who needs just the columns from some position on, for instance the ones past the last reflector that span the orthogonal complement, still pays for updating and forming all the earlier ones. Let callers ask for the columns from a given 1-based column to the last, and skip blocked work that serves only the columns before it. The earlier columns may then hold anything. An out-of-range starting column should be reported like the other argument errors. Existing calls must keep their results, error codes and reported work length.

ReduceBandedSymmetric turns stored reflectors into explicit columns, and it always produces all cols of them. There is no parameter that says which columns matter. That is fine when the whole matrix is wanted, but a common need is only the tail: when cols is larger than reflectorCount, the columns past reflectorCount are a basis of the orthogonal complement, and a caller after that basis has no use for the rest.

The blocked part works backwards. The trailing columns go through FormQ first. Then the loop takes the blocks from the last full one down to the first, and each block does two separate things: it applies its block reflector to every column on its right, and it forms its own columns with FormQ and zeroes the rows above. The first step is what the later columns need. The second only produces the block's own columns.

That split is what makes the feature cheap. A reflector acts on each column of the target independently, so a column at or after the requested start never depends on the updated value of one before it. If a block ends before the requested start, its own FormQ call and its zeroing produce nothing that anyone reads, and its reflector only has to reach the requested columns.

I take the numbers from the comment in this method: reflectorCount 10, crossover 2 and blockSize 3, so blockStart is 6 and lastBlockColumn is 9. With 12 rows and 12 columns, the blocks start at rows 7, 4 and 1. Today they apply their reflectors to 3, 6 and 9 columns, and all three blocks are formed. If the caller wants only columns 11 and 12, each application should touch 2 columns, which makes 6 column updates instead of 18, and none of the three blocks needs forming.

A start inside a block needs more care. With a start of 5 in the same setup, the block at row 7 still updates columns 10 to 12 and forms columns 7 to 9. The block at row 4 covers columns 4 to 6, so it updates 7 to 12 and is formed whole, because FormQ works on the block as a unit. The block at row 1 updates columns 5 to 12, which is 8 columns instead of 9, and is not formed. Column 4 then holds a value that never received the first block's update, so the contract has to say that columns before the start are unspecified.

The rule in the loop is therefore short. The first column to update is the larger of row + currentBlock and the requested start, and both the column count and the target offset passed to ApplyBlockReflector follow from it. The block is formed only if its last column, row + currentBlock - 1, reaches the start. Since a valid start never exceeds cols, the test that decides whether there is anything to the right has the same outcome as the present one.

The trailing FormQ call stays whole. It begins at lastBlockColumn + 1 and reads its reflectors from its own leading columns, so I cannot simply start it further right. In the example it handles 3 rows, 3 columns and one reflector, which is small. The zeroing before it can be narrowed, though: rows 1 to 9 of columns 11 and 12 have to be cleared, while column 10 can be left alone when nobody wants it. When blocking is off, everything goes through that one call and there is no saving, only the same correct columns.

I considered leaving ReduceBandedSymmetric alone and writing a second blocked loop beside it. That would duplicate the block plan, the workspace shrinking and the error codes, and the two copies would have to be kept in step. Instead I move the body into a public FormTrailingColumns that takes a firstColumn, and let ReduceBandedSymmetric forward to it with 1. With a start of 1, every maximum falls back to the present expression and every block passes the forming test, so the full case performs the same kernel calls with the same arguments.

Changing the signature of ReduceBandedSymmetric itself would break whoever calls it. The constructors are not involved either: EigenSystemSolver and ScalingKernel both build this class through the five-argument constructor, and that keeps its form.

The new argument needs an error code. The codes are negated positions counted without the offset arguments, with workLength at 8. I put firstColumn directly after workLength, so it becomes position 9 and none of the existing codes moves. The check goes last in the chain, so any argument that fails today still wins. The valid range is 1 to the larger of 1 and cols, which lets a start of 1 pass when cols is 0; that matters because the forwarding call always passes 1. A start of 13 with 12 columns gives -9, and a work query with a bad start is rejected too, since the checks run before the query returns.

The two zeroing loops do the same thing over different ranges: rows 1 to some limit in a run of columns. Both need a new lower bound, so I put them into one small private helper that takes the first column, last column and last row. The locals that only served those loops go away with them. An empty range is harmless, because the helper's loops simply do not run, for example at row 1 where there are no rows above the block.

While rewriting the block loop I also replace its condition. It tests the sign of -blockSize to choose a direction, although the comment beside it already says blockSize is positive and the loop always runs downwards. A plain descending for loop visits the same rows, 7, 4 and 1 in the example. The doubled braces in that section go too, since the body is being restructured anyway.

The reported work length does not change. The triangular factor and the scratch area still use the same leading dimension, and updating fewer columns needs no more room than updating all of them. A caller that sizes its workspace with a query can use the result for either method. A narrower request might manage with less, but reporting that would complicate the sizing rules for little gain.

Tests should pin down a few things. For a start of 1, both methods should give identical matrices, info and work[workStart]. For starts of 11, 5 and 10 in the example setup, the columns from the start on should match the full result within a rounding tolerance; I would not demand bit equality there, because the block kernel probably may order its arithmetic differently for other column counts. Columns before the start must not be compared at all. The error cases should check starts of 0 and cols + 1, and that a bad workLength together with a bad start still gives -8. One case with blocking off completes the set.

@@ -4,7 +4,9 @@
 /// BlockSizer; the trailing columns past the last full block go through ContextBuilder.FormQ in one
 /// call. Each earlier block, when columns lie to its right, gets a triangular factor from
 /// FaceCollector that BoundaryEnforcer applies to those columns, and then FormQ runs on the block
-/// itself. Argument errors go to ErrorReporter, and work[workStart] reports the work length.
+/// itself. FormTrailingColumns limits the result to the columns from firstColumn on: blocks that end
+/// before firstColumn are applied but not formed, and no block is applied to an unwanted column.
+/// Argument errors go to ErrorReporter, and work[workStart] reports the work length.
 /// </summary>
 sealed class BandedEigenSolver
 {
@@ -48,19 +50,33 @@
     errorReporter = reporter;
     blockSizer = sizer;
   }
+  /// <summary>
+  /// Forms all cols columns. This is FormTrailingColumns with firstColumn 1.
+  /// </summary>
   public void ReduceBandedSymmetric(int rows,int cols,int reflectorCount,ref double[] matrix,int matrixOffset,int leadingDim,double[] tau,int tauStart,ref double[] work,int workStart,int workLength,ref int info)
+  {
+    FormTrailingColumns(rows, cols, reflectorCount, ref matrix, matrixOffset, leadingDim, tau, tauStart, ref work, workStart, workLength, 1, ref info);
+  }
+  /// <summary>
+  /// Forms the columns from firstColumn (1-based) to cols. With firstColumn at reflectorCount + 1
+  /// these are the columns past the last reflector, a basis of the orthogonal complement.
+  /// On return the columns before firstColumn are unspecified: depending on the block layout they
+  /// hold reflectors or partly updated columns, and must not be read.
+  /// firstColumn must lie between 1 and max(1, cols); otherwise info is -9. The workspace needed is
+  /// the same for every firstColumn, so a work query with any valid value serves all of them.
+  /// Work is saved only on the blocked path; without blocking all columns are formed together.
+  /// </summary>
+  public void FormTrailingColumns(int rows,int cols,int reflectorCount,ref double[] matrix,int matrixOffset,int leadingDim,double[] tau,int tauStart,ref double[] work,int workStart,int workLength,int firstColumn,ref int info)
   {
     int row;
     int blockSize;
     int lastBlockColumn;
     int currentBlock;
-    int column;
     int matrixBase;
     int workLeadingDim;
-    int innerRow;
     int crossover;
     int requiredWork;
-    int columnOffset;
+    int updateColumn;
     int workBase;
     bool workQuery = false;
     row = 0;
@@ -71,16 +87,14 @@
     int optimalWork;
     int innerInfo = 0;
     requiredWork = 0;
-    column = 0;
     blockStart = 0;
     lastBlockColumn = 0;
-    innerRow = 0;
     workLeadingDim = 0;
     optimalWork = 0;
     blockSize = 0;
     minBlockSize = 0;
     crossover = 0;
-    columnOffset = 0;
+    updateColumn = 0;
     // The bases turn 1-based indices into array positions: element (row, col) is at row +
     // col*leadingDim + matrixBase, so (1,1) is at matrixOffset.
     matrixBase = -1 - leadingDim + matrixOffset;
@@ -96,7 +110,8 @@
     // still run first.
     workQuery = workLength == -1;
     // Each code is the negated position of the failing argument: -1 rows, -2 cols, -3
-    // reflectorCount, -5 leadingDim, -8 workLength; the reporter receives the positive position.
+    // reflectorCount, -5 leadingDim, -8 workLength, -9 firstColumn; the reporter receives the
+    // positive position. Offset arguments are not counted.
     if (rows < 0)
       info = -1;
     else if (cols < 0 || cols > rows)
@@ -107,6 +122,8 @@
       info = -5;
     else if (workLength < System.Math.Max(1, cols) && !workQuery)
       info = -8;
+    else if (firstColumn < 1 || firstColumn > System.Math.Max(1, cols))
+      info = -9;
     if (info != 0)
     {
 {
@@ -157,18 +174,9 @@
 {
       blockStart = ((reflectorCount - crossover - 1) / blockSize) * blockSize;
       lastBlockColumn = System.Math.Min(reflectorCount, blockStart + blockSize);
-      // Rows 1 to lastBlockColumn of every column past lastBlockColumn are zeroed before FormQ
-      // fills the trailing part.
-      for (column = lastBlockColumn + 1; column <= cols; ++column)
-      {
-{
-        columnOffset = column * leadingDim + matrixBase;
-        for (row = 1; row <= lastBlockColumn; ++row)
-        {
-          matrix[row + columnOffset] = 0.0;
-        }
-      }
-      }
+      // Rows 1 to lastBlockColumn of every wanted column past lastBlockColumn are zeroed before
+      // FormQ fills the trailing part.
+      ClearTopRows(matrix, matrixBase, leadingDim, System.Math.Max(lastBlockColumn + 1, firstColumn), cols, lastBlockColumn);
     }
     }
     else
@@ -185,44 +193,50 @@
     }
     if (lastBlockColumn > 0)
     {
-{
-      row = blockStart + 1;
-      // blockSize is positive, so the step is negative and the loop runs while row >= 1; in the
-      // example row takes 7, 4 and 1.
-      while (-blockSize >= 0 ? row <= 1 : row >= 1)
+      // blockSize is positive, so row falls from blockStart + 1 to 1; in the example it takes 7, 4
+      // and 1.
+      for (row = blockStart + 1; row >= 1; row -= blockSize)
       {
-{
         // The block is cut at reflectorCount: at row 7 with 10 reflectors it has min(3, 4) = 3
         // columns.
         currentBlock = System.Math.Min(blockSize, reflectorCount - row + 1);
+        // Columns before firstColumn need no update: with 12 columns and firstColumn 11 the block
+        // at row 4 is applied to columns 11 and 12 instead of 7 to 12.
+        updateColumn = System.Math.Max(row + currentBlock, firstColumn);
         // Only when columns lie right of the block is its triangular factor built in work at
         // workStart and applied to them, with work from workStart + currentBlock as scratch.
-        if (row + currentBlock <= cols)
+        if (updateColumn <= cols)
         {
-{
           faceCollector.FormTriangularFactor((BinderNames.itd(-100406569)), (BinderNames.itd(-100406591)), rows - row + 1, currentBlock, ref matrix, row + row * leadingDim + matrixBase, leadingDim, tau, row + tauBase, ref work, workStart, workLeadingDim);
-          boundaryEnforcer.ApplyBlockReflector((BinderNames.itd(-100406731)), (BinderNames.itd(-100406294)), (BinderNames.itd(-100406569)), (BinderNames.itd(-100406591)), rows - row + 1, cols - row - currentBlock + 1, currentBlock, matrix, row + row * leadingDim + matrixBase, leadingDim, work, workStart, workLeadingDim, ref matrix, row + (row + currentBlock) * leadingDim + matrixBase, leadingDim, ref work, currentBlock + 1 + workBase, workLeadingDim);
-        }
-        }
-        contextBuilder.FormQ(rows - row + 1, currentBlock, currentBlock, ref matrix, row + row * leadingDim + matrixBase, leadingDim, tau, row + tauBase, ref work, workStart, ref innerInfo);
-        for (column = row; column <= row + currentBlock - 1; ++column)
+          boundaryEnforcer.ApplyBlockReflector((BinderNames.itd(-100406731)), (BinderNames.itd(-100406294)), (BinderNames.itd(-100406569)), (BinderNames.itd(-100406591)), rows - row + 1, cols - updateColumn + 1, currentBlock, matrix, row + row * leadingDim + matrixBase, leadingDim, work, workStart, workLeadingDim, ref matrix, row + updateColumn * leadingDim + matrixBase, leadingDim, ref work, currentBlock + 1 + workBase, workLeadingDim);
+        }
+        // A block that ends before firstColumn is not formed. One that contains firstColumn is
+        // formed whole, since FormQ works on all columns of the block together.
+        if (row + currentBlock - 1 >= firstColumn)
         {
-{
-          columnOffset = column * leadingDim + matrixBase;
-          // After FormQ on the block, the rows above it in the block's columns are zeroed.
-          for (innerRow = 1; innerRow <= row - 1; ++innerRow)
-          {
-            matrix[innerRow + columnOffset] = 0.0;
-          }
-        }
-        }
-        row += -blockSize;
-      }
-      }
-    }
+          contextBuilder.FormQ(rows - row + 1, currentBlock, currentBlock, ref matrix, row + row * leadingDim + matrixBase, leadingDim, tau, row + tauBase, ref work, workStart, ref innerInfo);
+          // After FormQ on the block, the rows above it in the block's wanted columns are zeroed.
+          ClearTopRows(matrix, matrixBase, leadingDim, System.Math.Max(row, firstColumn), row + currentBlock - 1, row - 1);
+        }
+      }
     }
     // work[workStart] ends with the length needed: cols, or cols times the block size chosen
     // before any shrink when blocking was considered.
     work[1 + workBase] = requiredWork;
   }
+  /// <summary>
+  /// Zeroes rows 1 to lastRow in columns fromColumn to toColumn. Indices are 1-based and matrixBase
+  /// maps them to array positions; an empty row or column range changes nothing.
+  /// </summary>
+  private static void ClearTopRows(double[] matrix,int matrixBase,int leadingDim,int fromColumn,int toColumn,int lastRow)
+  {
+    for (int column = fromColumn; column <= toColumn; ++column)
+    {
+      int columnOffset = column * leadingDim + matrixBase;
+      for (int row = 1; row <= lastRow; ++row)
+      {
+        matrix[row + columnOffset] = 0.0;
+      }
+    }
+  }
 }
